The bounding box can report a signed distance from a point, but not from another box. Code that wants to know how far apart two boxes are, or how deeply they overlap, has to rebuild the per-axis arithmetic by hand or fall back on the yes/no overlap test. We want the same signed distance between two boxes: positive when they are apart, zero when they touch, and negative by the overlap depth when they intersect. The existing point distance must give exactly the same values as today.

Today `BoundsDistance(float x, float y)` does two things in one method. It computes a per-axis gap, `Math.Abs(x - X) - Radius` and the same for y, which is negative when the point lies between the edges on that axis. It then turns the two gaps into one signed value. If the point is outside on one axis only, the result is that axis's gap. If it is inside on both, the result is the least negative gap, found with `Math.Max`. If it is outside on both, the result is the corner distance, `(xDist.Sq() + yDist.Sq()).Sqrt()`. The class has only the boolean `Intersects(TwoDimensionalBoundingBox)` for a pair of boxes. That test says whether two boxes meet but not by how much, and it gives nothing when they are apart.

The gap is small because a box against a box reduces to the same per-axis gaps. Two squares separate along x by `Math.Abs(box.X - X) - (Radius + box.Radius)`, and the same holds for y. Those two numbers go through exactly the same case analysis the point version already uses. Outside on one axis gives the gap along that axis. Overlapping on both gives the shallower overlap. Apart on both gives the distance between the nearest corners.

So I will move the gap-combining part into a private static helper, `SignedDistance(xDist, yDist)`. Both overloads will call it. The point overload keeps its own gap computation unchanged and simply returns the helper's result. The arithmetic is the same expression in the same order, so every value it returns today stays bit-for-bit identical. The new overload `BoundsDistance(TwoDimensionalBoundingBox box)` computes the summed reach once and the two gaps from the centers.

I considered a different shortcut. The box test could build a temporary box at this center with the summed radius and call the point overload with the other box's center. That gives the same numbers but allocates an object for each call, and it hides the idea that the two boxes share one set of rules. A plain helper is clearer and costs nothing. I also keep the overload name `BoundsDistance` rather than inventing a new one, so it reads like the existing `Intersects` pair with one point form and one box form.

Some example values, all against a box at (0,0) with radius 1. The box (3.5,0,1) gives gaps 1.5 and -2, so the result is 1.5. The box (1.5,0,1) gives -0.5 and -2, so the result is -0.5: moving it half a unit along x leaves the two boxes touching. The box (2,0,1) gives gaps 0 and -2. That lands in the inside branch, where both gaps are `<= 0`, and returns 0. The box (5,6,1) gives 3 and 4, so the result is 5. The enclosing box (0,0,5) gives -6 on both axes, which is how far its center must travel for the edges to meet. The point case is unchanged: (0,3) still gives 2, (1,0) gives 0 and (4,5) gives 5.

I also check consistency with `Intersects(TwoDimensionalBoundingBox)`. That test is inclusive at the edges, so touching boxes count as intersecting. The new distance returns 0 for touching boxes, which means a result `<= 0` should match `Intersects` returning true whenever both radii are non-negative. The helper keeps the original edge handling too. A gap of exactly zero on one axis with a positive gap on the other falls through to the square root, which still gives the positive gap.

The comments inside the moved code currently speak of a point. I keep the point examples, because they remain true for the point overload. I add box wording to the inside-case and corner-case comments, since for two boxes those branches mean the shallower overlap and the nearest-corner distance. The header comment lists only signed distance from a point, so it needs to mention another box as well.

Tests should cover each branch of the box form with the values above. That means the separated case (1.5), overlap (-0.5), touching (0), the corner case (5) and full containment (-6). Each should also be checked from the other box's side, where the result should be symmetric. The existing point assertions should stay unchanged to show the refactor did not change their results.

@@ -1,6 +1,7 @@
 /*
  * Square bounds stored as a center and a half-width, with tests for point containment, box
- * overlap, and signed distance from a point. The Radius field applies along both axes.
+ * overlap, and signed distance from a point or from another box. The Radius field applies
+ * along both axes.
  */
 using System;
 
@@ -62,6 +63,27 @@
             float xDist = Math.Abs(x - X) - Radius;
             float yDist = Math.Abs(y - Y) - Radius;
 
+            return SignedDistance(xDist, yDist);
+        }
+
+        // Calculates the signed distance between these bounds and another box
+        // Negative if they overlap, positive if apart, zero if they touch
+        // The negative value is how far one box must move along a single axis to end up touching
+        public float BoundsDistance(TwoDimensionalBoundingBox box)
+        {
+            // Per-axis gap between facing edges, negative when the spans overlap. Boxes at (0,0)
+            // and (3.5,0), both with radius 1, give 1.5 along x.
+            float reach = Radius + box.Radius;
+            float xDist = Math.Abs(box.X - X) - reach;
+            float yDist = Math.Abs(box.Y - Y) - reach;
+
+            return SignedDistance(xDist, yDist);
+        }
+
+        // Combines per-axis gaps into a signed distance, shared by the point and box forms
+        private static float SignedDistance(float xDist, float yDist)
+        {
+
             // Outside on one axis only means the gap along that axis is the distance. In a box at
             // (0,0) with radius 1, the point (0,3) gives 2.
             if (yDist > 0 && xDist < 0)
@@ -75,14 +97,14 @@
             }
 
             // Inside means the nearest edge gives the least negative value. The point (0.5,0)
-            // gives -0.5.
+            // gives -0.5. For two boxes this is the shallower of the two overlaps.
             if (yDist <= 0 && xDist <= 0)
             {
                 return Math.Max(xDist, yDist);
             }
 
             // Outside on both axes gives the distance to the corner. The point (4,5) gives gaps 3
-            // and 4, so 5.
+            // and 4, so 5. For two boxes this is the distance between their nearest corners.
             return (xDist.Sq() + yDist.Sq()).Sqrt();
         }
 
